Once the manufacturer default has been loaded into this object's template, nothing remembers what it was. Code that works through the exposed template changes it in place, and from then on the only way back is for the caller to have kept the default template and pass it in again. We want to be able to ask the object itself to return its template to the last default it was given, and to ask whether there is one. The default must travel with a copy, a full reset must forget it, and references already held to the template must stay valid.

The object owns one template, and SetManufacturerDefault resets it and copies the supplied template in. After that call, the fact that these values were the default is gone: they sit in the same instance that everybody edits. The Template accessor hands out that live instance, and parts of the program do pass it on directly, such as code that sorts the employment history under Past or fills the template for the current pension case. So the default is overwritten in place as a normal part of working with the object.

The cause is simply that there is one piece of state where the job needs two. Reset does not help, because it clears the template and does not bring the default values back. Calling SetManufacturerDefault again works only if the caller still holds the template it passed the first time, unmodified. That pushes a duty onto every caller that this class is better placed to carry, since it is the one that receives the default.

I will keep a second, private template beside the working one, together with a flag that says whether a default has been supplied. The flag is needed because a template that was never filled and a default that happens to be blank could look the same, and I do not want a restore on a fresh object to wipe whatever the caller has entered. Storing a bare reference to templateToBeUsed would be cheaper, but the caller may go on changing that object, and the remembered default would drift with it. Copying through the template's own CopyFrom follows the pattern the class already uses.

Restoring has to respect the promise that the Template instance is never replaced. Swapping the field for the remembered object would break every reference a caller holds, and would also expose the private copy to edits. So RestoreManufacturerDefault resets the working template and copies the remembered one into it. It must not go through this class's own Reset, because that method will now forget the default as well, and the restore would then have nothing left to copy from. It returns false and touches nothing when no default is known, which suits a caller that only wants to try.

Reset is the one real design choice. It could keep the default and clear only the working template, but it is documented as clearing the object's whole state, and the object that groups all the event groups resets this one as part of its own reset. A default surviving that would leak from one use of the object into the next. I therefore let Reset clear both templates and the flag. What Reset does to the visible Template is the same as today, and its comment, which speaks of the template as the only state, has to be corrected.

CopyFrom has to carry the default too, because the grouping object copies its members through it, and a copy that silently lost the ability to restore would be a trap. It starts with Reset, so any default the target had is dropped, and then it takes over the source's default only if the source has one. Copying an object onto itself clears it today, since Reset runs before the values are read; that stays so, and because the flag is already false by then, the object ends up with no default, which is at least consistent. Passing a null source still fails at source.Template, after the reset, as before.

Take a default whose Past.Sorted_DetailedHistoriaTaasukatit holds two entries. SetManufacturerDefault puts those two in Template, and a caller then adds a third through the accessor. Under the present lines the object knows only the three; Reset probably leaves an empty history, and neither outcome is the default. With the new lines, RestoreManufacturerDefault returns true and Template, still the same instance, holds the two entries again. Doing it twice in a row gives the same result, because the restore only reads from the remembered copy.

As a second case, take a fresh object where a caller has filled one entry and no default was ever set. IsManufacturerDefaultSet gives false, RestoreManufacturerDefault returns false, and the one entry stays. If that object is then copied over one that had a default, the target ends up with the one entry and no default, so it cannot restore values that belong to its former content.

In SetManufacturerDefault the working template is filled first and the default is remembered after, with the flag raised last. If copying the argument throws, for instance on a null template, the object does not claim a default it never fully received. The cost is a second template per instance, which I accept for the simplicity of a field that always exists. All of this relies on the template's CopyFrom not sharing nested lists with its source; the existing comment promises as much, but it still has to be checked in that class, since a shared list would let edits reach the remembered copy.

Tests should pin down that a restore after edits brings back the default values through a reference taken before the edits, that changing the passed-in template afterwards does not alter what is restored, and that a restore without a default returns false and leaves the template alone. They should also cover a copy carrying its own independent default, a copy from a source without one dropping the target's, and Reset forgetting it. Existing calls keep their signatures and leave the same values in Template.

@@ -1,6 +1,8 @@
 /*
  * Keeps one template object and gives it reset and copy behaviour, plus the names this level
- * reports to the error wizard. The template is created with the instance and never replaced.
+ * reports to the error wizard. Beside it sits a private copy of the manufacturer default, so the
+ * template can be put back to that default after it was changed. The template is created with the
+ * instance and never replaced.
  * SetManufacturerDefault and CopyFrom both reset it and then copy into it, so any reference a
  * caller holds stays valid. GetControlBasicDetails writes this level's fixed names into a caller's
  * details object. GetHierarchyOfProprtiesNamesUntillNow builds its own details object the same way
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Read-only accessor that returns the same instance for the object's whole life, so
-        /// changes made by Reset or CopyFrom are seen through any earlier reference.
+        /// changes made by Reset, CopyFrom or RestoreManufacturerDefault are seen through any
+        /// earlier reference.
         /// </summary>
         public T_BH_WiseRet_SetManufacturerDefault_Template Template
         {
@@ -29,32 +32,81 @@
         }
         T_BH_WiseRet_SetManufacturerDefault_Template m_Template = new T_BH_WiseRet_SetManufacturerDefault_Template();
 
+        // Own copy of the last manufacturer default. It is never handed out, so edits made through
+        // Template cannot reach it. Its content counts only while m_IsManufacturerDefaultSet is true.
+        T_BH_WiseRet_SetManufacturerDefault_Template m_ManufacturerDefault = new T_BH_WiseRet_SetManufacturerDefault_Template();
+        bool m_IsManufacturerDefaultSet = false;
+
         /// <summary>
         /// Clears the current template first and then fills it from templateToBeUsed, so the result
         /// reflects only the given template. Its fields end up in this object's own template
-        /// instance, not shared with the argument.
+        /// instance, not shared with the argument. The same values are also remembered for
+        /// RestoreManufacturerDefault.
         /// </summary>
         public void SetManufacturerDefault(T_BH_WiseRet_SetManufacturerDefault_Template templateToBeUsed)
         {
             Reset();
             Template.CopyFrom(templateToBeUsed);
+            RememberManufacturerDefault(templateToBeUsed);
         }
 
         /// <summary>
-        /// Clearing this object means clearing its only state, the template.
+        /// Clearing this object means clearing the template and forgetting the remembered
+        /// manufacturer default. To go back to the default use RestoreManufacturerDefault.
         /// </summary>
         public override void Reset()
         {
             Template.Reset();
+            m_ManufacturerDefault.Reset();
+            m_IsManufacturerDefaultSet = false;
         }
         /// <summary>
         /// Same reset-then-copy order as SetManufacturerDefault, taking the template of another
         /// instance. Reading source.Template throws NullReferenceException if source is null.
+        /// The manufacturer default remembered by source, if any, is taken over as well.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_EventGroupDetails_HakamtNishomRelated source)
         {
             Reset();
             Template.CopyFrom(source.Template);
+            if (source.m_IsManufacturerDefaultSet)
+            {
+                RememberManufacturerDefault(source.m_ManufacturerDefault);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a manufacturer default that RestoreManufacturerDefault can
+        /// return to.
+        /// </summary>
+        public bool IsManufacturerDefaultSet()
+        {
+            return m_IsManufacturerDefaultSet;
+        }
+
+        /// <summary>
+        /// Puts the template back to the last manufacturer default, dropping every change made
+        /// since. Returns false and leaves the template as it is when no default is remembered.
+        /// </summary>
+        public bool RestoreManufacturerDefault()
+        {
+            if (!m_IsManufacturerDefaultSet)
+            {
+                return false;
+            }
+
+            // Only the template is reset here. Reset() of this object would forget the default.
+            Template.Reset();
+            Template.CopyFrom(m_ManufacturerDefault);
+            return true;
+        }
+
+        // Expects Reset to have run before, so m_ManufacturerDefault is clean. The flag is raised
+        // last, so a copy that fails does not leave a half-filled default in use.
+        private void RememberManufacturerDefault(T_BH_WiseRet_SetManufacturerDefault_Template manufacturerDefault)
+        {
+            m_ManufacturerDefault.CopyFrom(manufacturerDefault);
+            m_IsManufacturerDefaultSet = true;
         }
 
         /// <summary>
